The lane tests only really cover the default of three ninjas. Two, four and five ninjas build a different number of lanes, touch bands and best-score slots, yet only small pieces are checked today. PlayCountsDownAndBuildsTheLanes hard-codes three lanes. The shared-edge touch rule is checked on a single edge. The best score is matched to its slot only for counts 2 and 5. Saving the best score is checked in mode 1 only. I want every count from 2 to 5 to run through the same checks, so that a slip in lane indexing at any count cannot go unnoticed.

Today almost every lane test runs with the count the panel starts at, which is 3. PlayCountsDownAndBuildsTheLanes asserts that the player numbers are exactly { 0, 1, 2 }. It then checks the touch bands pairwise between lanes 0 and 1 and between lanes 1 and 2, and the top band is always lanes[2]. With four or five lanes nothing checks lanes[3] or lanes[4]. Their bands could overlap, leave a gap, or stop short of the top of the screen, and every test would still pass.

The shared-edge rule has the same weakness. ATouchJumpsOnlyTheNinjaOfItsLane touches only the edge between lanes 1 and 2 of a three-lane game. The lookup that picks a lane from a y coordinate probably walks the lanes in order. An off-by-one at the lowest edge, or at the highest edge of a five-lane game, would not show up there.

The count minus 2 is the index into highScores. MoreAndLessKeepTheCountFrom2To5 checks that mapping for count 2 through highScores[0] and the displayed text. GameOverBringsBackThePanel checks it for count 5 through highScores[3]. Counts 3 and 4 are never checked, and the PlayerPrefs key "Mode N High" is checked only for mode 1 in GameOver_KeepsTheBestScoreOnlyWhenBeaten. PlayAgainRebuildsTheLanes only goes down to two lanes.

The natural fix is to turn these into xUnit theories over the count. Xunit is already imported, so [Theory] and [InlineData] cost nothing new. Each existing case stays among the data rows, so no current check is lost. For count 3, PlayCountsDownAndBuildsTheLanes asserts the same player numbers, the same two band joins and the same top band as before. PlayAgainRebuildsTheLanes keeps its row for 2. GameOver_KeepsTheBestScoreOnlyWhenBeaten keeps its row for mode 1, with 5, 4 and 6 checked as before.

To reach a count I need a small helper that taps the panel. The obvious version taps more or less until ninjaCount matches. For count 3 that would tap nothing at all, and the best-score text would then be whatever the scene showed at construction. In MoreAndLessKeepTheCountFrom2To5 the highScores entry is set after the scene is built and a tap refreshes the label. A count reached without a tap would therefore leave a stale label.

So the helper always steps down to 2 and then back up to the count. Every count, 3 included, is reached by at least one tap. Count 3 costs one less and one more. Count 2 costs one less, which is exactly what PlayAgainRebuildsTheLanes and TheBestScoreAndTheCountAreShownAtTheNextStart already do by hand.

The loops are bounded to three taps each instead of being while loops. If a tap were ever refused, the test then fails on a closing assertion on ninjaCount instead of spinning forever. Click returns a message rather than throwing when a button can't be tapped, so an unbounded loop really could hang.

For the best-score display I give every index a distinct value, 11 times (index plus 1). A wrong index then shows a wrong number and not a coincidental match. For count 4 the index is 2, highScores[2] is 33, and the label must read "BEST: 00033". Under an off-by-one toward index 3 it would read "BEST: 00044". Count 2 gives 11, count 3 gives 22 and count 5 gives 44. The same theory also checks that exactly count ninjas are active on the panel.

PlayCountsDownAndBuildsTheLanes gains a count parameter and calls the helper before tapping play. Player numbers are compared with Enumerable.Range(0, count). The band joins become a loop from 1 to count minus 1, each asserting that lanes[i - 1].touchEndY equals lanes[i].touchStartY to two places. Inside that loop I also require every band to have positive height, which a gap-free stack could otherwise hide by collapsing one band to nothing.

The top-band check moves to lanes[count - 1] and keeps its 800 to 810 range. The background-colour check on lanes[1] stays as written, since every count from 2 upward has a lane 1. The tick, whoosh and ninja! sound counts stay as they are. Those sounds come from the countdown, not from the lanes.

For touches I add a theory over pairs of count and edge, where the edge is named by its lower lane. The rows cover the bottom edge for every count, the middle and top edges for 4 and the top edge for 5, for example (5, 3) and (4, 2). After a touch on lanes[edge].touchEndY and one frame, the states must be "ninja_jump" at that index and "ninja_run" everywhere else, with exactly one "[sound] jump".

Each row builds a fresh scene, so no row has to wait for landings while other ninjas run unattended toward obstacles. A second touch in the middle of the top band then has to jump the top ninja and bring the jump count to 2. That ties the top band to the top lane for every count. The edge is at most count minus 2, so the top lane is never the one already in the air.

For saving, a new theory plays a game at each count until the score reaches 2 and then lets the ninjas crash, the same way GameOverBringsBackThePanel does. One frame after the death, highScores[count - 2] and PlayerPrefs "Mode {count - 2} High" must both equal the score. The other three entries must still be 0, which they should be for a fresh test with empty PlayerPrefs.

PlayAgainRebuildsTheLanes becomes a theory over 2, 4 and 5. It also checks the player numbers of the rebuilt lanes, and its comment is corrected because it no longer speaks only of less.

GameOver_KeepsTheBestScoreOnlyWhenBeaten runs over modes 0 to 3 and gains a tie case: a score equal to the best of 5 must leave 5. I keep the original order of setting highScores after the first Restart, since Restart may well reload the bests. For the same reason I leave out any claim about the other modes in that test. The new game-over theory covers those with a real game.

@@ -37,6 +37,19 @@
 	/// carriage return does not matter, but a line that only contains the text is not counted.
 	/// </summary>
 	int Count(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
+
+	/// <summary>
+	/// Sets the ninja count on the panel with taps only. It first steps down to 2 and then up to
+	/// the count, so every count, 3 included, is reached by at least one tap and the panel shows
+	/// the best score for it. The loops are bounded so that a refused tap fails the test instead
+	/// of hanging it.
+	/// </summary>
+	void SetCount(Scene scene, int count)
+	{
+		for (int i = 0; i < 3 && scene.panel.ninjaCount > 2; i++) scene.Click("less");
+		for (int i = 0; i < 3 && scene.panel.ninjaCount < count; i++) scene.Click("more");
+		Assert.Equal(count, scene.panel.ninjaCount);
+	}
 
 	[Fact]
 	public void TheTitleRunsTheAttractLane()
@@ -93,10 +106,34 @@
 		Assert.True(scene.panel.moreButton.isEnabled);
 	}
 
-	[Fact]
-	public void PlayCountsDownAndBuildsTheLanes()
-	{
-		var scene = new Scene();
+	/// <summary>
+	/// Each count shows the best score at its own index, the count minus 2, and shows that many
+	/// ninjas.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachCountShowsItsOwnBestScore(int count)
+	{
+		var scene = new Scene();
+		// Every index gets a different score, so a wrong index shows a wrong number.
+		for (int i = 0; i < 4; i++) PlayerScript.highScores[i] = 11 * (i + 1);
+		SetCount(scene, count);
+		Assert.Equal("BEST: " + (11 * (count - 1)).ToString("00000"), scene.panel.bestScore.text);
+		Assert.Equal(count, scene.panel.ninjas.Count(n => n.gameObject.activeInHierarchy));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PlayCountsDownAndBuildsTheLanes(int count)
+	{
+		var scene = new Scene();
+		SetCount(scene, count);
 		scene.Click("play");
 		// A tenth of a second after play, the attract lane is already gone and the countdown is
 		// running; at 3.5 seconds it has ended.
@@ -111,15 +148,19 @@
 		// The product equals 1 only if each of the two sounds played exactly once.
 		Assert.Equal(1, Count("[sound] whoosh") * Count("[sound] ninja!"));
 		var lanes = Lanes();
-		Assert.Equal(new[] { 0, 1, 2 }, lanes.Select(l => l.player.playerNo));
+		Assert.Equal(Enumerable.Range(0, count), lanes.Select(l => l.player.playerNo));
 		Assert.All(lanes, l => Assert.Equal("ninja_run", Scene.State(l.player)));
 		Assert.Equal(scene.game.backgroundColors[1], lanes[1].background.color);
-		// The lanes' touch bands stack upward with no gaps: lane 0 starts at 0, each band starts
-		// where the one below ends, and the top one ends near the 800-pixel screen height.
+		// The lanes' touch bands stack upward with no gaps for every count: lane 0 starts at 0,
+		// each band starts where the one below ends and has some height, and the top one ends near
+		// the 800-pixel screen height.
 		Assert.Equal(0, lanes[0].touchStartY);
-		Assert.Equal(lanes[0].touchEndY, lanes[1].touchStartY, 2);
-		Assert.Equal(lanes[1].touchEndY, lanes[2].touchStartY, 2);
-		Assert.InRange(lanes[2].touchEndY, 800, 810);
+		for (int i = 1; i < count; i++)
+		{
+			Assert.Equal(lanes[i - 1].touchEndY, lanes[i].touchStartY, 2);
+			Assert.True(lanes[i].touchEndY > lanes[i].touchStartY, "a touch band has no height");
+		}
+		Assert.InRange(lanes[count - 1].touchEndY, 800, 810);
 	}
 
 	[Fact]
@@ -149,6 +190,36 @@
 		// Scenery sprites are likewise kept within 6 units behind and 8 ahead of the ninja.
 		Assert.All(lanes, l => Assert.All(l.backgroundScenery.GetComponentsInChildren<SpriteRenderer>(),
 			s => Assert.InRange(s.transform.position.x - l.player.transform.position.x, -6, 8)));
+	}
+
+	/// <summary>
+	/// For every count, a touch on the edge shared by a lane and the one above it jumps the lower
+	/// ninja only; the edge is named by its lower lane's index. Each row starts a fresh game.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(3, 0)]
+	[InlineData(4, 0)]
+	[InlineData(4, 1)]
+	[InlineData(4, 2)]
+	[InlineData(5, 0)]
+	[InlineData(5, 3)]
+	public void ATouchOnASharedEdgeJumpsTheLowerNinja(int count, int edge)
+	{
+		var scene = new Scene();
+		SetCount(scene, count);
+		StartGame(scene);
+		var lanes = Lanes();
+		Engine.Touch(240, lanes[edge].touchEndY);
+		scene.Wait(Scene.FrameTime);
+		Assert.Equal(Enumerable.Range(0, count).Select(i => i == edge ? "ninja_jump" : "ninja_run"), lanes.Select(l => Scene.State(l.player)));
+		Assert.Equal(1, Count("[sound] jump"));
+		// A touch in the middle of the top band jumps the top ninja, which was still running.
+		var top = lanes[count - 1];
+		Engine.Touch(240, (top.touchStartY + top.touchEndY) / 2);
+		scene.Wait(Scene.FrameTime);
+		Assert.Equal("ninja_jump", Scene.State(top.player));
+		Assert.Equal(2, Count("[sound] jump"));
 	}
 
 	[Fact]
@@ -205,16 +276,46 @@
 		Assert.False(scene.game.scoreLabel.gameObject.activeInHierarchy);
 	}
 
-	[Fact]
-	public void PlayAgainRebuildsTheLanes()
+	/// <summary>
+	/// A game with each count saves its best under that count's mode, the count minus 2, both in
+	/// highScores and under the mode's PlayerPrefs key, and leaves the other modes at zero.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void GameOverSavesTheBestUnderTheCountsMode(int count)
+	{
+		var scene = new Scene();
+		SetCount(scene, count);
+		StartGame(scene);
+		Play(scene, () => PlayerScript.score >= 2);
+		Play(scene, () => PlayerScript.die, jump: false);
+		int score = PlayerScript.score;
+		scene.Wait(Scene.FrameTime);
+		int mode = count - 2;
+		Assert.Equal(score, PlayerScript.highScores[mode]);
+		Assert.Equal(score, PlayerPrefs.GetInt("Mode " + mode + " High", 0));
+		for (int i = 0; i < 4; i++)
+			if (i != mode) Assert.Equal(0, PlayerScript.highScores[i]);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PlayAgainRebuildsTheLanes(int count)
 	{
 		var scene = new Scene();
 		GameOver(scene);
-		// Less after the game over takes the count from 3 to 2, so the new game builds two lanes.
-		scene.Click("less");
+		// The game over leaves the count at 3; changing it on the panel afterwards makes the new
+		// game build that many lanes.
+		SetCount(scene, count);
 		StartGame(scene);
 		Assert.False(PlayerScript.die);
-		Assert.Equal(2, Lanes().Count);
+		Assert.Equal(count, Lanes().Count);
+		Assert.Equal(Enumerable.Range(0, count), Lanes().Select(l => l.player.playerNo));
 		Assert.All(Lanes(), l => Assert.Equal("ninja_run", Scene.State(l.player)));
 	}
 
@@ -408,20 +509,28 @@
 		Assert.Equal("BEST: " + score.ToString("00000"), scene.panel.bestScore.text);
 	}
 
-	[Fact]
-	public void GameOver_KeepsTheBestScoreOnlyWhenBeaten()
-	{
-		// In mode 1 a score of 4 leaves the best of 5 alone; a score of 6 replaces it and is also
-		// saved under the mode's PlayerPrefs key.
-		PlayerScript.Restart(1);
-		PlayerScript.highScores[1] = 5;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GameOver_KeepsTheBestScoreOnlyWhenBeaten(int mode)
+	{
+		// In each mode a score of 4 leaves the best of 5 alone, and so does a score equal to it; a
+		// score of 6 replaces it and is also saved under the mode's PlayerPrefs key.
+		PlayerScript.Restart(mode);
+		PlayerScript.highScores[mode] = 5;
 		PlayerScript.score = 4;
 		PlayerScript.GameOver();
-		Assert.Equal(5, PlayerScript.highScores[1]);
-		PlayerScript.Restart(1);
+		Assert.Equal(5, PlayerScript.highScores[mode]);
+		PlayerScript.Restart(mode);
+		PlayerScript.score = 5;
+		PlayerScript.GameOver();
+		Assert.Equal(5, PlayerScript.highScores[mode]);
+		PlayerScript.Restart(mode);
 		PlayerScript.score = 6;
 		PlayerScript.GameOver();
-		Assert.Equal(6, PlayerScript.highScores[1]);
-		Assert.Equal(6, PlayerPrefs.GetInt("Mode 1 High", 0));
+		Assert.Equal(6, PlayerScript.highScores[mode]);
+		Assert.Equal(6, PlayerPrefs.GetInt("Mode " + mode + " High", 0));
 	}
 }
